A file folder's filter, such as "*.cid;*.xml", is searched as plain text for the file's extension. A file called "a.xm" therefore gets into that folder, and so does a file with no extension at all, whatever the filter says. In the other direction, "*.*" only works when it is the entire filter, so "*.xml;*.*" refuses "b.cid".

The filter should be read as a list of entries. Each entry should cover a whole extension, ignoring case and honouring wildcards, and a catch-all entry should count wherever it stands. Files without an extension should need a catch-all.

The last step of the compatibility check decides whether a file's extension fits the folder's filter. Today it takes the extension with Path.GetExtension, lower-cases it, lower-cases the filter, and asks whether the filter string contains the extension. The only special case is a filter that equals "*.*" exactly. That is a substring search over something that is really a list, and the mistakes come from that mismatch.

Take the filter "*.cid;*.xml". For "a.XML" the extension becomes ".xml", the filter contains it, and the answer is true, which is right. For "a.xm" the extension is ".xm", which is also a piece of "*.cid;*.xml", so the answer is again true, although no entry names that extension. For "README" the extension is an empty string, and every string contains the empty string, so the file is accepted by this filter and by any other. Even a folder whose filter is null takes it, because the folder side then falls back to string.Empty.

The opposite error sits in the catch-all test. With the filter "*.xml;*.*" and the file "b.cid", Equals("*.*") is false because the filter holds more than that one entry, and Contains(".cid") is false too. The file is refused by a filter that plainly means everything. Whoever writes such a list has no hint that the catch-all only counts when it stands alone.

I want the filter split into entries, with each entry compared to the whole extension. Splitting needs a set of separators. The semicolon is the one the present comment shows, but the substring search never cared which separator was used, so a filter with commas, bars or spaces works today by accident. I accept all of those, and I add round brackets so that a description in the style of a file dialog, such as "XML files (*.xml)", still yields the entry "*.xml". The words around it have no dot and simply match nothing.

A smaller repair would be to keep the search and check that the character after the hit is not a letter or digit. That would stop ".xm" from hitting ".xml" without any list of separators. It would leave the empty extension and the buried "*.*" as two further special cases, though, and it gives wildcards no meaning. Reading entries puts all of these under one rule, so I prefer it.

Wildcards need attention because of what already works. A filter like "*.cid*" accepts "a.cid" today, since ".cid" is a piece of it. If I compared entries for plain equality, that folder would suddenly refuse the file. So I turn the part of the entry from its last dot onward into an anchored regular expression: Regex.Escape first, then the escaped star becomes ".*" and the escaped question mark becomes a single dot. "*.cid*" then covers ".cid" and also ".cida", which is what the entry says. The Regex class is already used here for the data-model name, so nothing new is brought in for it.

Only the extension part of an entry counts, as it does now. An entry like "abc*.xml" accepts any ".xml" file today, and I keep it that way, because testing the front of the name would be a second tightening that nobody asks for. I find the dot with LastIndexOf rather than passing the entry to Path.GetExtension, since a filter is not a path and some framework versions reject certain characters in one. An entry with no dot names no extension and covers nothing, unless it is the bare star.

The bare star joins "*.*" as a catch-all. At present a filter of "*" accepts only files without an extension, again through the empty string, which is hardly what it means. A catch-all is looked for before the extension is taken, so "README" still enters a "*.*" folder. Under every other filter, including a null or empty one, a file without an extension is now refused. That is the change a user is most likely to notice, and it is intended.

Case must stay irrelevant. The two lower-casing steps use the invariant culture, and I replace them with RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant, so that a machine's culture still has no say. With that, the two local strings and their blocks go away and System.Globalization is no longer needed, while System.Linq comes in for the entry tests. One side effect is that the file name is only taken apart once the protocol types agree and no catch-all has decided, instead of before the data-model rule. For ordinary names this changes no answer.

The order of decisions stays as it is. The data-model rule for protocol 3 and folder type 1 still returns before the filter is consulted, and differing protocol types still refuse the file whatever the filter holds. The folder class creates this visitor without arguments, and the connection visitor calls ModelIdFromFirstDigit; both keep working, since the new helpers are private and that method is untouched.

What I have to check outside this class is which filters are really in use. If some folder joins its entries with a character I do not split on, a slash for example, only the last extension of the joined text would count. It is also worth checking whether any existing folder relies on holding files without an extension under a specific filter; such a folder probably needs "*.*" from now on.

A test should fix the pairs above, with equal protocol types on both sides. With "*.cid;*.xml", "a.XML" is accepted while "a.xm" and "README" are refused. With "*.xml;*.*", both "b.cid" and "README" are accepted. "*.cid*" accepts "a.cid", and a null filter accepts nothing. One more case with "*.*" and differing protocol types should still be refused, to show that the catch-all does not reach past the protocol comparison.

@@ -2,12 +2,13 @@
  * Decides what a file folder may hold, reading the folder from the collection's owner. A user-data
  * folder takes files only. Otherwise a child folder needs the S30 flag, and a file must first pass
  * a model check between device ancestors, then either the data-model name rule for protocol 3
- * folders of type 1 or a protocol and extension-filter match. ModelIdFromFirstDigit is shared with
- * the connection visitor.
+ * folders of type 1 or a protocol and extension-filter match. The filter is a list of entries such
+ * as "*.cid;*.xml"; an entry covers a whole extension, wildcards included, and "*.*" or "*" covers
+ * every file. ModelIdFromFirstDigit is shared with the connection visitor.
  */
 using System;
-using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Studio.Data.Model.Configuration;
 
@@ -15,6 +16,13 @@
 {
     public class DataFileFolderCollectionVisitor : AbstractCollectionVisitor
     {
+        // Characters that end a filter entry. The brackets free the entry from a description
+        // such as "XML files (*.xml)".
+        private static readonly char[] FilterSeparators = { ';', ',', '|', ' ', '(', ')' };
+
+        // Entries that accept every file, also one without an extension.
+        private static readonly string[] CatchAllEntries = { "*.*", "*" };
+
         public override bool CheckCompatibility(IElementCollection collection, IElement element)
         {
             var folder = collection.Parent as DataFileFolder;
@@ -56,21 +64,6 @@
                         }
                     }
 
-                    string fileExtension = string.Empty;
-                    string folderExtension = string.Empty;
-
-                    if (file != null)
-                    {
-                        // Lower-casing both sides with invariant culture makes the filter
-                        // comparison case-insensitive, e.g. "Report.XML" becomes ".xml".
-                        fileExtension = Path.GetExtension(file.Name).ToLower(CultureInfo.InvariantCulture);
-                    }
-
-                    if ((folder.Filter != null))
-                    {
-                        folderExtension = folder.Filter.ToLower(CultureInfo.InvariantCulture);
-                    }
-
                     // check for DataModel file
                     if (folder.ProtocolType == 3)
                     {
@@ -96,14 +89,9 @@
                     // Differing protocol types refuse the file whatever its extension.
                     if (folder.ProtocolType == file.ProtocolType)
                     {
-                        if (folderExtension.Equals("*.*"))
-                        {
-                            return true;
-                        }
-
-                        // The filter is a lower-cased string searched for the extension, so filter
-                        // "*.cid;*.xml" accepts "a.XML" because it contains ".xml".
-                        return folderExtension.Contains(fileExtension);
+                        // One entry of the filter has to cover the whole extension, so filter
+                        // "*.cid;*.xml" accepts "a.XML" but refuses "a.xm".
+                        return FilterCoversFile(folder.Filter, file.Name);
                     }
                 }
             }
@@ -121,5 +109,45 @@
             int index = trimmed.IndexOfAny("1234567890".ToCharArray());
             return index < 0 ? trimmed : trimmed.Substring(index);
         }
+
+        /// <summary>
+        /// Example: "*.cid;*.xml" covers "a.XML" but neither "a.xm" nor "README"; "*.xml;*.*" covers
+        /// all three. A missing or empty filter has no entries and covers nothing.
+        /// </summary>
+        private static bool FilterCoversFile(string filter, string fileName)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+
+            var entries = filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Any(entry => CatchAllEntries.Contains(entry)))
+            {
+                return true;
+            }
+
+            // Without an extension only a catch-all entry could have accepted the file.
+            string fileExtension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(fileExtension) &&
+                   entries.Any(entry => EntryCoversExtension(entry, fileExtension));
+        }
+
+        /// <summary>
+        /// Compares the entry from its last dot on with the whole extension, ignoring case.
+        /// "*" stands for any characters and "?" for one, so "*.cid*" covers ".cid" and ".cida".
+        /// </summary>
+        private static bool EntryCoversExtension(string entry, string fileExtension)
+        {
+            int dot = entry.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+
+            string pattern = Regex.Escape(entry.Substring(dot)).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(fileExtension, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
